In the attribute verification rule editor, choosing a different attribute name always replaces the expected value with whatever the target element holds for that attribute. An expected value that the user typed, or that came from a saved rule and differs from the element on purpose, is lost without warning.

An expected value that was deliberately set should survive a change of name. The convenience of prefilling should stay: when the value is empty, or is simply the element's current value for the previously chosen attribute, it should keep following the chosen name. Loading a saved rule should not count as choosing a name.

The handler for a name change does one thing: it looks up `e.NewWord` on `TargetElement` and assigns the result to `_attributeValue.SelectedValue`. It never looks at what the value editor already holds. That is right for a fresh rule, where the comment in `InitParams` says the aim is to start out matching the element as it is now. It is wrong as soon as the user has put something of their own in that editor.

Take an element with class "btn primary" and id "save". The user picks class, gets "btn primary", and shortens it to "btn" because they want a partial comparison. Then they pick id. The present handler assigns "save" and the typed "btn" is gone. The same happens to a saved rule: `InitDescriptor` puts `descriptor.AttributeValue` in the editor, and the first change of name discards it, however carefully it was chosen.

Dropping the prefill would fix the loss but would also remove a useful default. Filling only when the value is empty is the next simplest idea, and it fails in another way: after picking class and getting "btn primary", picking id would leave "btn primary" behind, so the rule would compare the id with a class value. What I need to tell apart is a value that merely mirrors the element and a value that someone decided on.

The element itself can answer that. If the value editor holds exactly what the previously chosen attribute has on the target, the value carries no extra information and may follow the new name. If it holds anything else, it is the user's and stays. For this the handler needs the previous name, so I keep it in a field, `_currentName`. The event arguments might carry the old word too, but I only rely on `NewWord`, which the handler already uses.

With the example above, picking id while the editor holds "btn" now compares "btn" with the element's class, "btn primary". They differ, so "btn" stays. If the user never touched the prefilled "btn primary", the comparison matches and the value becomes "save", exactly as it does at present. The comparison is ordinal, because a change of case in an expected value is a deliberate change as well.

I considered remembering the last prefilled text instead of the last name. That would work for a rule built from scratch, but a loaded rule has no prefilled text, so its value would never follow a new name even when it equals the element's current one. Seeding that text on load would need an element lookup inside `InitDescriptor`, which currently only copies three properties. Tracking the name keeps the lookups where they already are, in the handler. The cost is small: if the element's attribute changes between two picks, an old prefilled value looks hand-entered and stays. Keeping too much is the safer mistake here.

Loading needs care. `InitDescriptor` assigns the name through the same `SelectedValue` property, which probably raises the change event as well. At present that would trigger an element lookup whose result is overwritten two statements later by the saved value. I record the descriptor's name in `_currentName` before assigning it, and the handler returns at once when the incoming name equals the recorded one. So showing a saved name does no lookup at all, which should also help in a read-only view, where the target may not be usable as an `Element`. The saved value is still assigned last and loads untouched.

The edge cases follow from the two checks. If the editor is not set or holds an empty string, the prefill applies, so a new rule behaves as it does now. If a value is typed before any name has been picked, there is no previous attribute to mirror, and the value stays. If the previous name no longer exists on the element, the lookup yields an empty string, a non-empty value differs from it, and the value stays. An event that repeats the current name does nothing, so such a repeat no longer resets the value; clearing the value and picking a different name still brings the prefill back.

`InitParams` creates new editors, so it also has to reset `_currentName` to null; otherwise a name from an earlier target could be taken for the previous pick or suppress the first prefill. The class comment and the comment above the event subscription describe an unconditional fill, so both need to state the new condition. The signatures and what is written to the descriptor do not need to change.

Tests should pin down four cases on an element with class "btn primary" and id "save". An untouched prefill moves from "btn primary" to "save". A typed "btn" survives the switch from class to id. A loaded rule with class and "btn" shows "btn" after `InitDescriptor` and still after picking id. And a second call to `InitParams` followed by picking class prefills "btn primary" again.

@@ -3,8 +3,9 @@
  * target element's attributes, a string comparison operator and an expected value. InitParams
  * builds the three editors and must run before InitDescriptor, SaveDescriptor or Validate, which
  * read and write those same fields. Choosing a name fills the value editor with that attribute's
- * current value on the target element. SaveDescriptor copies the three selections back into the
- * descriptor.
+ * current value on the target element, unless the editor holds an expected value that differs from
+ * the element's value for the previously chosen name. Such a value was set on purpose and is kept.
+ * SaveDescriptor copies the three selections back into the descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private RuleParameterEditor<string> _attributeName;
         private StringCompareParameter _operator;
         private RuleParameterEditor<string> _attributeValue;
+
+        // The name that was last loaded or picked. It is null until there is one. The name change
+        // handler needs it to tell a mirrored value from one that was set on purpose.
+        private string _currentName;
 
         public override string ElementTargetsKey
         {
@@ -65,8 +70,11 @@
             _operator = new StringCompareParameter();
             _attributeValue = new RuleParameterEditor<string>("value?", true);
 
+            // The editors are new, so no name has been picked in them yet.
+            _currentName = null;
+
             // Picking a name prefills the value, so a new rule starts out matching the element as
-            // it is now.
+            // it is now. An expected value that was set on purpose is not replaced.
             _attributeName.RuleParameterValueChanged += _attributeName_RuleParameterValueChanged;
 
             IRuleParameter[] parameters = new IRuleParameter[]
@@ -79,13 +87,48 @@
 
         void _attributeName_RuleParameterValueChanged(object sender, RuleParameterValueChangedEventArgs<string> e)
         {
-            // The lookup runs on the current TargetElement, not on the lists captured in
+            // InitDescriptor records the name before it shows it, so loading a rule ends here and
+            // is not taken for a pick.
+            if (String.Equals(e.NewWord, _currentName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string previousName = _currentName;
+            _currentName = e.NewWord;
+
+            // The lookups run on the current TargetElement, not on the lists captured in
             // InitParams.
-            _attributeValue.SelectedValue = ((Element)TargetElement).GetAttributeValueOrEmpty(e.NewWord);
+            Element element = (Element)TargetElement;
+            if (IsValueReplaceable(element, previousName))
+            {
+                _attributeValue.SelectedValue = element.GetAttributeValueOrEmpty(e.NewWord);
+            }
+        }
+
+        // The value may follow a new name when it is empty or only mirrors what the element has for
+        // the previous name. Anything else was typed or saved on purpose.
+        private bool IsValueReplaceable(Element element, string previousName)
+        {
+            if (!_attributeValue.IsSet || String.IsNullOrEmpty(_attributeValue.SelectedValue))
+            {
+                return true;
+            }
+
+            // Without a previous name there is no attribute the value could mirror.
+            if (String.IsNullOrEmpty(previousName))
+            {
+                return false;
+            }
+
+            string previousValue = element.GetAttributeValueOrEmpty(previousName);
+            return String.Equals(_attributeValue.SelectedValue, previousValue, StringComparison.Ordinal);
         }
 
         public override void InitDescriptor(AttributeVerificationDescriptor descriptor)
         {
+            // The name is recorded first, so that showing it does not count as a pick.
+            _currentName = descriptor.AttributeName;
             _attributeName.SelectedValue = descriptor.AttributeName;
             _operator.SelectedValue = descriptor.CompareType;
             _attributeValue.SelectedValue = descriptor.AttributeValue;
